DataGridViewEx numbers its rows, but the row header never changes width to fit the number. Once a grid reaches four- or five-digit rows, the leading digits are cut off inside the header. If a form hides the row headers, the number is still drawn at the left edge of the row, over the first data cell. Numbering also cannot be turned off for a single grid.

The wanted behaviour:
- The header widens when needed so the highest row number stays readable.
- Nothing is drawn when row headers are hidden.
- A designer-visible ShowRowNumbers switch, on by default, turns numbering off for one grid.

Today DataGridViewEx overrides OnRowPostPaint. It lets the base paint the row, then draws the text of RowIndex + 1 into a rectangle. That rectangle starts at the row's own left edge, is RowHeadersWidth - 4 wide and is as tall as the row. The text is right-aligned and vertically centred with TextRenderer, in the font and fore colour of RowHeadersDefaultCellStyle. There are no other overrides and no state. Whatever width the designer gave the row header is the width every number must fit into, and a single-line draw of text wider than its bounds is clipped. A grid with 10000 rows probably loses the leading digits of its last numbers, because "10000" needs more pixels than a header sized for two or three digits has.

The rectangle is anchored at e.RowBounds.Location.X, not at anything that belongs to the header. With RowHeadersVisible set to false, the row bounds start where the first data column starts, so the number is painted on top of that cell's content. That is a plain drawing bug, and it is cheap to stop: return right after base.OnRowPostPaint when the headers are hidden.

For the width, I prefer to grow the header as rows arrive over measuring during painting. Setting RowHeadersWidth from inside OnRowPostPaint would relayout and repaint the grid in the middle of a paint pass. OnRowsAdded is the natural place, because the largest number shown only rises when rows are added. The largest number is RowCount, since the painter numbers every row, including the new-row placeholder when users may add rows. I measure RowCount.ToString() with TextRenderer.MeasureText in the same header font and add the margin on both sides. If that is more than the current RowHeadersWidth, I raise it. I never shrink it. A user who dragged the header wider, or a designer who chose a generous width, keeps that width. Removing rows leaves a little slack, which is harmless. So I do not override OnRowsRemoved.

Two guards are needed in that helper. First, RowHeadersWidth only carries a manual width in the EnableResizing and DisableResizing size modes. In the automatic modes the grid sizes the header itself, so I leave those modes alone. Second, RowHeadersDefaultCellStyle.Font can be null when nothing has set it, so I measure with the grid's own Font in that case. The draw call keeps passing the style font exactly as it does today, so the look of the numbers does not change.

The header font can change after rows already exist. OnRowHeadersDefaultCellStyleChanged is the hook DataGridView gives for that, so it calls the same helper. A switch from a small to a large font then widens the header at once instead of waiting for the next added row.

The switch is a public bool ShowRowNumbers. It defaults to true and carries DefaultValue(true), from System.ComponentModel, which the file already imports, so existing grids and the designer serializer see no difference. Setting it calls the fitting helper and Invalidate so the headers repaint at once. When it is false, the painter returns after the base paint and the helper does nothing. The header keeps whatever width it had. Tests that just construct a DataGridViewEx and use it keep working, because nothing about construction changes.

The literal 4 in the rectangle becomes a named constant NumberRightMargin, because the painter and the width calculation must agree on it. The comment on the rectangle is reworded to refer to that margin, and the file's header comment gains a sentence about the widening. ObjectPropertyCompare is untouched; sorting is a separate concern here.

Take a grid with RowHeadersWidth 41 in EnableResizing mode and 9 rows. MeasureText of "9" is far below 41 - 8, so nothing changes and row 0 still draws "1" right-aligned four pixels from the header edge, as now. Now add rows until RowCount is 12345. Today the header stays 41 wide and the numbers are cut. Afterwards, the OnRowsAdded that brings the count to 12345 measures "12345" and raises RowHeadersWidth to that width plus 8, so every number fits. With RowHeadersVisible false, today "1" lands over the first cell; afterwards nothing is drawn. A test should pin down a few things. After adding many rows, RowHeadersWidth is at least MeasureText of RowCount plus the margins. The width does not drop after rows are removed. In AutoSizeToAllHeaders mode the helper leaves RowHeadersWidth alone. ShowRowNumbers starts true.

@@ -1,7 +1,8 @@
 /*
  * Sorts objects by a named property and numbers data grid rows. ObjectPropertyCompare reads the
  * property by reflection and orders the values by IComparable, by equality or by their text.
- * DataGridViewEx paints a 1-based row number into each row header after the row is drawn.
+ * DataGridViewEx paints a 1-based row number into each row header after the row is drawn, and
+ * widens the row header as rows are added so the largest number is not clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,76 @@
     /// </summary>
     public class DataGridViewEx : System.Windows.Forms.DataGridView
     {
+        // Pixels kept between the number and the header's right edge.
+        private const int NumberRightMargin = 4;
+        private bool showRowNumbers = true;
+
+        /// <summary>
+        /// Whether the row header shows the 1-based row number. The header only ever grows to fit it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRowNumbers
+        {
+            get { return showRowNumbers; }
+            set
+            {
+                showRowNumbers = value;
+                FitRowHeadersToNumbers();
+                Invalidate();
+            }
+        }
+
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
+            // With hidden headers the row bounds start at the first cell, so nothing is drawn.
+            if (!showRowNumbers || !this.RowHeadersVisible)
+            {
+                return;
+            }
 
-            // The width leaves 4 pixels so the right-aligned number stays off the header's right
-            // edge; row index 0 draws "1".
-            Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, this.RowHeadersWidth - 4, e.RowBounds.Height);
+            // The width leaves NumberRightMargin pixels so the right-aligned number stays off the
+            // header's right edge; row index 0 draws "1".
+            Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, this.RowHeadersWidth - NumberRightMargin, e.RowBounds.Height);
 
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(),
             this.RowHeadersDefaultCellStyle.Font, rectangle,
             this.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            FitRowHeadersToNumbers();
+        }
+
+        protected override void OnRowHeadersDefaultCellStyleChanged(EventArgs e)
+        {
+            base.OnRowHeadersDefaultCellStyleChanged(e);
+            FitRowHeadersToNumbers();
+        }
+
+        /// <summary>
+        /// Widens the row header when the number of the last row no longer fits. Only the two
+        /// manual size modes take a width, so the automatic modes are left alone.
+        /// </summary>
+        private void FitRowHeadersToNumbers()
+        {
+            if (!showRowNumbers || !this.RowHeadersVisible || this.RowCount == 0)
+            {
+                return;
+            }
+            if (this.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.EnableResizing
+                && this.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+            {
+                return;
+            }
+            Font font = this.RowHeadersDefaultCellStyle.Font ?? this.Font;
+            int needed = TextRenderer.MeasureText(this.RowCount.ToString(), font).Width + NumberRightMargin * 2;
+            if (needed > this.RowHeadersWidth)
+            {
+                this.RowHeadersWidth = needed;
+            }
+        }
     }
 }
